Date cells display in the column's era mode, but typed text does not come back the same way. In Wareki mode a value such as "令和元年5月1日" is only rewritten to "令和1年5月1日" and handed to the generic parser, which does not know the Japanese calendar. The entry is then lost and the cell becomes empty. In Seireki mode a compact display format fails the same way. Editing should accept text in the same shape the column displays, so that users can correct dates in place. Any input that parses today must keep its current result.

Display and parsing in this cell are not symmetric. On the display side, GetFormattedValue checks the column's EraMode. In Wareki mode it formats through WarekiExtender.ToWareki with the Wareki entry of FormatStrings. In every other mode it calls DateTime.ToString with the Seireki entry. On the input side, ParseFormattedValue ignores the column. It rewrites "元年" as "1年" and passes the string to base.ParseFormattedValue. If that throws, it retries with the untouched value and finally returns DBNull.Value.

The base cell probably converts text through the value type's converter and the cell style's culture, which in practice means the current culture and its Gregorian calendar. Such a parser cannot read era names like "令和" or "平成". It also cannot read a custom pattern with no separators. So the text the column itself produces in Wareki mode probably never parses, and a user who edits a displayed date loses it silently because both attempts fail and the cell receives DBNull.Value.

I want the parser to read the column's own format before anything else runs. The knowledge needed is already on the column: EraMode says which entry of FormatStrings applies. The standard library can read Japanese eras once a ja-JP culture has its DateTimeFormat.Calendar set to JapaneseCalendar. I build such a culture in a small factory. Only DateTime.TryParseExact and DateTime.TryParse are used, so a failed attempt costs no exception.

In Wareki mode the helper first tries TryParseExact with the Wareki format string under that culture. That format is meant for WarekiExtender.ToWareki, so it may not be a pattern the framework understands. The second attempt is therefore a general TryParse under the Japanese-calendar culture, but only when the trimmed text does not start with a digit. A text beginning with a digit is most likely a Western date, and a Japanese calendar would probably read its year as an era year. Leaving such input to the base cell keeps its result exactly as it is today. In Seireki mode the helper tries TryParseExact with the Seireki format, using the cell style's FormatProvider when set and the current culture otherwise.

I considered leaving the base call alone and giving the cell style a Japanese-calendar FormatProvider instead. That would also change how the base formats every non-DateTime value. It would apply in Seireki mode too, and it would not help with exact patterns. Calling WarekiExtender for the reverse conversion is not possible, because the only method of it used here is ToWareki and I should not assume a parsing counterpart exists. A self-contained helper that runs first and gives up quietly keeps every other path unchanged.

The new attempt runs only when the cell's ValueType is DateTime or Nullable<DateTime>. For any other value type, the text goes straight to the base as before. A second helper makes that check and returns false for a null ValueType, so that Nullable.GetUnderlyingType never sees null. A nullable result is returned as a boxed DateTime, which is what the base probably returns too. The helper also declines when the cell has no DataGridViewHidukeTextBoxColumn as its owner. It wraps its own work in a try/catch and returns false on any failure, for example a FormatStrings entry that is missing. In that case the old sequence runs unchanged, including the "元年" rewrite before the base call.

Empty or whitespace-only text is left to the base, so its null-value handling through the cell style stays in force. A non-string formattedValue still makes checkString null. Replace still throws before the helper is reached, and the existing catch still retries with the original value. The catch comment stays accurate. The static GetFormattedValue overload and the display path are not touched.

Example one: the column is in Wareki mode and the user types "令和元年5月1日". Today the text becomes "令和1年5月1日" and the base parse probably fails. The retry with the original text fails too, and the cell is set to DBNull.Value. After the change, the rewritten text is tried against the Wareki format. If that pattern does not fit, the general Japanese-calendar parse runs, because "令" is not a digit. The cell should receive 2019-05-01.

Example two: the column is in Seireki mode with a Seireki format of "yyyyMMdd", and the user types "20190501". Today the base converter probably cannot read eight bare digits and returns DBNull.Value through the second catch. After the change, TryParseExact with "yyyyMMdd" succeeds and gives 2019-05-01. For input such as "2019/05/01" under that same format, the exact parse fails and the base handles it as it does now.

The changes are a System.Globalization using for CultureInfo, JapaneseCalendar and DateTimeStyles, and the header comment, which must now describe the column-aware parse. The remaining changes are the call inserted in ParseFormattedValue after the "元年" rewrite, and the three private static helpers: the value-type check, the culture factory and the era-aware parser.

Tests should pin down the following cases. A Wareki column parses both "令和元年5月1日" and "令和1年5月1日" to the same date, and a Wareki column still accepts a Western "2019/05/01" through the base. A Seireki column parses its own exact format. A cell whose ValueType is String still returns the text unchanged, and a cell with no owning column behaves exactly as before. Text that fits nothing still ends as DBNull.Value. A round trip of GetFormattedValue output through ParseFormattedValue returns the original date whenever the Wareki format string is a valid framework pattern.

@@ -2,12 +2,15 @@
  * Shows DateTime cell values as text chosen by the owning column's EraMode: Wareki values go
  * through WarekiExtender.ToWareki, and every other mode uses DateTime.ToString. Both use the
  * matching entry of the column's FormatStrings. Non-DateTime values get the base formatting.
- * Edited text is parsed back by the base cell after "元年" is rewritten as "1年".
+ * Edited text has "元年" rewritten as "1年". For DateTime value types it is then read with the
+ * column's format for its EraMode (Wareki under the Japanese calendar); text that does not fit
+ * is parsed back by the base cell as before.
  */
 #region 使用する外部ネームスペース
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 #endregion
 
 
@@ -70,6 +73,28 @@
             return value.ToString(formatStrings[WarekiExtender.EraMode.Seireki]);
         }
 
+        /// <summary>
+        /// 値の型がＤａｔｅＴｉｍｅ（Ｎｕｌｌａｂｌｅを含む）かどうか
+        /// </summary>
+        private static bool IsDateTimeValueType(Type valueType)
+        {
+            if (valueType == null)
+            {
+                return false;
+            }
+            return (Nullable.GetUnderlyingType(valueType) ?? valueType) == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// 和暦解析用のカルチャ（ja-JP＋和暦カレンダー）を作成する
+        /// </summary>
+        private static CultureInfo CreateWarekiCulture()
+        {
+            var culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return culture;
+        }
+
         public override object ParseFormattedValue(
             Object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -79,6 +104,12 @@
                 // For example, "令和元年5月1日" becomes "令和1年5月1日" before parsing. A non-string value
                 // makes checkString null, so Replace throws and the catch below runs.
                 checkString = checkString.Replace("元年", "1年");
+                DateTime parsed;
+                if (IsDateTimeValueType(this.ValueType)
+                    && TryParseEraText(this.OwningColumn as DataGridViewHidukeTextBoxColumn, checkString, cellStyle, out parsed))
+                {
+                    return parsed;
+                }
                 return base.ParseFormattedValue(checkString, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
             catch (Exception)
@@ -95,5 +126,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 列の表示モードに合わせて入力文字列を日付へ変換する
+        /// 変換できない場合はfalseを返し、基底クラスの変換に任せる
+        /// </summary>
+        private static bool TryParseEraText(DataGridViewHidukeTextBoxColumn owningColumn, String text, DataGridViewCellStyle cellStyle, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            try
+            {
+                if (owningColumn == null)
+                {
+                    return false;
+                }
+                var trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    return false;
+                }
+                var formatStrings = owningColumn.FormatStrings;
+                if (owningColumn.EraMode == WarekiExtender.EraMode.Wareki)
+                {
+                    var warekiCulture = CreateWarekiCulture();
+                    var warekiFormat = formatStrings[WarekiExtender.EraMode.Wareki];
+                    if (!String.IsNullOrEmpty(warekiFormat)
+                        && DateTime.TryParseExact(trimmed, warekiFormat, warekiCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    {
+                        return true;
+                    }
+                    // 元号から始まる入力だけを和暦として解釈する（数字始まりは西暦として基底クラスに任せる）
+                    return !Char.IsDigit(trimmed[0])
+                        && DateTime.TryParse(trimmed, warekiCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+                }
+                var seirekiFormat = formatStrings[WarekiExtender.EraMode.Seireki];
+                IFormatProvider provider = (cellStyle != null && cellStyle.FormatProvider != null) ? cellStyle.FormatProvider : CultureInfo.CurrentCulture;
+                return !String.IsNullOrEmpty(seirekiFormat)
+                    && DateTime.TryParseExact(trimmed, seirekiFormat, provider, DateTimeStyles.AllowWhiteSpaces, out result);
+            }
+            catch (Exception)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+        }
     }
 }
